A purchase or a bundled reward often touches several balances at once, but today each change has to be made on its own. Every one refreshes the HUD and, by default, sends the balances to the server, so a half-finished exchange can be sent, and nothing stops goods being handed out for a price the player cannot pay. Let callers hand over several changes as one group: applied whole or not at all, refused with a clear answer when coins, feathers, food or bones held beforehand do not cover its costs, and shown and sent once. Single changes must behave exactly as now.

DoAction is the only way to move a balance here, and it moves exactly one per call. It takes the user data, switches on the action, and then goes straight on to the GameScene block, which refreshes the HUD and calls callSyncCage unless sync is false. Applying a change and announcing it are welded together, so anything made of several changes is also announced several times.

That matters most when the changes belong together. Suppose a player has 150 feathers, no coins and no food, and a bundle costs 100 feathers and gives 500 coins and 20 food. With the present code that is three calls. After the first, the scene shows 50 feathers and nothing bought, and callSyncCage goes out in that state; the second goes out with the coins but not the food; only the third is right. If the game closes after the first call, the server has probably recorded the payment without the goods.

A caller can soften this by passing false for sync on every call but the last. That still refreshes the HUD at each step, and it makes each caller responsible for knowing which call is last. It also does nothing about the second gap: DoAction returns void, so it has no way to tell a caller that a price was not met. The comment above it says that a negative value spends and that BUY_OFFER and SKIP_GOAL spend a price. With 60 feathers and a price of 100, the balance lands on -40 and the following calls hand out the goods anyway.

I want a second entry point, DoActions, which takes a list of changes and returns a bool. It first asks whether the player can pay for the whole list, applies everything if so, and then announces once. To share the work I split the existing method into Apply, which keeps the switch, and Publish, which keeps the GameScene block. DoAction becomes Apply followed by Publish, so a single change still does the same things in the same order.

I considered a begin and end pair that holds back the announcement while a group is open. It would suit code that computes its rewards one by one, but it puts open-group state in a long-lived singleton. An exception between the two calls, or a forgotten end, would silently stop every later sync. It also could not refuse a group up front, because it learns of each change only as it arrives. A list has neither problem: everything is known before the first balance moves.

Next is what "can pay" means. I could net the group and look only at the final balances, but then a player with 60 coins could buy something that costs 100 and gives 50 back, ending on 10. I prefer the rule a shop would use: the price must be covered by what is held beforehand, and the group's own grants do not count towards it. So CanPay adds up only the spending side for coins, feathers, food and bones. Several costs in the same balance are summed, so two prices of 40 feathers need 80, not 40 twice over.

The sign convention needs care. For the ADD actions and BREED_CLAIM a cost is a negative value, while for BUY_OFFER and SKIP_GOAL it is a positive one. CanPay therefore negates the amount in the first group and takes it as it stands in the second, clamping at zero so that a grant never reduces the cost. The amounts go into long totals, so negating the smallest int or summing large prices cannot wrap. A balance that the group does not spend from is skipped, because DoAction can already leave one below zero, and such a player must still be able to receive a reward. Experience and card counts are not currencies, so they do not take part in the check.

All or nothing also has to hold for bad values. Since value is an object, a wrong type only shows itself when it is converted, which in the middle of a group would be too late. CanPay walks the whole list before anything is applied, converts every number, and throws an ArgumentException if a card change carries anything but a CardData, null included. Two changes for the same card in one group need nothing special: AddCard stores a clone for the first if the player owns none, and the second then finds it and raises its count.

With the new code the first example becomes one call. The player goes from 150 feathers to 50 and gains 500 coins and 20 food, followed by one HUD refresh and one callSyncCage. With only 60 feathers the same call returns false, leaves all three balances alone, and neither refreshes nor sends. An empty list is trivially affordable, so it returns true and still announces, much as a single change of zero does today.

Existing callers keep compiling and behaving as they do, since the signature of DoAction and its sync default are untouched. RewardManager grants each kind of reward with sync left on, while the special offer dialog pays with sync off; whether either should move to groups depends on how it runs its own requests, which still has to be checked. I also state in the comment on DoAction that a single change is not checked against the balance, so the difference between the two is deliberate and easy to find.

Tests should pin the affordable bundle and the refused one, with every balance compared before and after. They should cover a price exactly equal to the balance, which must pass, two costs that fit separately but not together, and a grant in the same currency that must not help pay. A group whose last entry has a bad value should throw and leave the earlier balances alone. Finally, a single overdraft through DoAction should still go below zero, so that nobody tightens it by accident.

@@ -4,7 +4,7 @@
 
 // Applies the player's balance changes (coins, feathers, food, bones, experience, cards) to
 // DataManager's user data, refreshes the HUD and, unless told not to, sends the room and the
-// balances to the server.
+// balances to the server. Changes come one at a time or as a group that is applied as a whole.
 public class ActionManager
 {
     public enum Actions
@@ -18,6 +18,19 @@
         ACTION_BREED_CLAIM,
         ACTION_BUY_OFFER,
         ACTION_SKIP_GOAL
+    }
+
+    // One change of a group for DoActions; the value means the same as in DoAction.
+    public class Change
+    {
+        public readonly Actions action;
+        public readonly object value;
+
+        public Change(Actions action, object value)
+        {
+            this.action = action;
+            this.value = value;
+        }
     }
 
     private static ActionManager instance;
@@ -38,9 +51,29 @@
 
     // ADD_* and BREED_CLAIM add the value (negative spends); BUY_OFFER and SKIP_GOAL take a price
     // in feathers and spend it. ADD_CARD takes a CardData and adds its count to the collection.
+    // A single change is not checked against the balance; DoActions checks a group.
     public void DoAction(Actions action, object value, bool sync = true)
     {
+        Apply(DataManager.GetInstanse().userData, action, value);
+        Publish(sync);
+    }
+
+    // Applies all the changes with one refresh and one sync, or returns false and changes nothing
+    // if the player cannot pay for them.
+    public bool DoActions(List<Change> changes, bool sync = true)
+    {
         UserData userData = DataManager.GetInstanse().userData;
+        if (!CanPay(userData, changes))
+            return false;
+
+        foreach (Change change in changes)
+            Apply(userData, change.action, change.value);
+        Publish(sync);
+        return true;
+    }
+
+    private void Apply(UserData userData, Actions action, object value)
+    {
         switch (action)
         {
             case Actions.ACTION_ADD_COIN:
@@ -67,7 +100,10 @@
                 AddCard(userData, (CardData)value);
                 break;
         }
+    }
 
+    private void Publish(bool sync)
+    {
         if (GameScene.instance != null)
         {
             GameScene.instance.UpdateSceneUIView();
@@ -97,4 +133,47 @@
         else
             owned.count += cardData.count;
     }
+
+    // The costs must be covered by what the player holds now; what the group grants does not count.
+    // Every value is checked here, so that a bad one throws before any balance has moved.
+    private bool CanPay(UserData userData, List<Change> changes)
+    {
+        long coins = 0, feathers = 0, food = 0, bones = 0;
+        foreach (Change change in changes)
+        {
+            if (change.action == Actions.ACTION_ADD_CARD)
+            {
+                if (!(change.value is CardData))
+                    throw new ArgumentException("ACTION_ADD_CARD needs a CardData");
+                continue;
+            }
+
+            long amount = Convert.ToInt32(change.value);
+            switch (change.action)
+            {
+                case Actions.ACTION_ADD_COIN:
+                    coins += Math.Max(0, -amount);
+                    break;
+                case Actions.ACTION_ADD_FEATHER:
+                case Actions.ACTION_BREED_CLAIM:
+                    feathers += Math.Max(0, -amount);
+                    break;
+                case Actions.ACTION_BUY_OFFER:
+                case Actions.ACTION_SKIP_GOAL:
+                    feathers += Math.Max(0, amount);
+                    break;
+                case Actions.ACTION_ADD_FOOD:
+                    food += Math.Max(0, -amount);
+                    break;
+                case Actions.ACTION_ADD_BONE:
+                    bones += Math.Max(0, -amount);
+                    break;
+            }
+        }
+
+        return (coins == 0 || userData.coin >= coins)
+            && (feathers == 0 || userData.feather >= feathers)
+            && (food == 0 || userData.food >= food)
+            && (bones == 0 || userData.bone >= bones);
+    }
 }
